With one rationale per instrument, the profile tests only cover a client who has no rationale of its own. Nothing checks that a client who already has one keeps it when the profile is read, so a regression that always took the instrument's rationale would go unnoticed. The tests also never state which rationale the fitted instrument starts with. The expected values therefore rest on an assumption, including in the test that switches a fitted client to the child default. Please cover the client with its own rationale, and have the tests confirm the instrument's starting rationale.

The present profile test stores a session with the left instrument and a patient aged 540 months with no rationale set, reads the basic personal profile and expects FVM.FittingRationale.NALNL2. That covers the fallback, where the instrument supplies what the client lacks. The condition for the fallback is that the client has no rationale, and the other side of that condition is never exercised here. An implementation that ignored the client's record and always copied the instrument's rationale would satisfy this test just as well as a correct one.

The missing case is a client whose ClinicalPatient already carries a FittingRationaleId. To tell anything, it has to differ from what the instrument holds. If I gave the client NALNL2 as well, both sources would yield the same string and the result would not say which one was used. DSLv5 is the natural choice, since the switch test already treats it as a distinct rationale. For that client I expect the profile to give FVM.FittingRationale.DSLv5, while the client aged 540 months without a rationale still gets FVM.FittingRationale.NALNL2.

Both cases need the same composition, the same stored session and the same read, and only the patient and the expected string vary. I therefore let the existing body serve as a shared check that takes those two values, and keep each case as a short fact with its own name and summary. A theory with inline data is the obvious alternative, but it would have to express "no rationale" as a null or an empty string. The present test leaves the property unset, and an explicit value might not mean the same thing to the reader of the profile. Passing a whole ClinicalPatient keeps the existing case exactly as it is stored today.

The second weakness is that the instrument's own rationale is only implied. The expected NALNL2 is described as coming from the first program of the fitted instrument, yet nothing in the test looks at that program. If the shared instrument fixture changed to DSLv5, the new case would still pass but would no longer distinguish the two sources. So I check Programs[ProgramId.P1].RationaleName on the instrument before it goes into the session. A drifting fixture then fails at the set-up, with a clear cause, instead of weakening the test silently.

The same reasoning applies to switching a fitted client to the child rationale. That test asserts that P1 holds FVM.FittingRationale.DSLv5 after UpdateRationaleFromAdultToChild returns true, with DSLv5 as the ChildDefaultRationale. If P1 held DSLv5 beforehand, the assertion on the program would hold even if the engine never touched it. Checking for NALNL2 just before the call turns it into evidence of a real change: NALNL2 before, DSLv5 after. The assertions that follow the call stay as they are.

One point still has to be checked by running the tests. I infer from the phrase about a client without a rationale of its own that the data manager leaves an existing rationale alone. It probably does, but it might also compare the client's rationale with those the composition offers. The new case uses the same composition as the existing one on purpose, so that the patient's rationale is the only difference between them. If it fails, that is a finding about the profile read, and I would not adjust the expected value to hide it.

Each case gets its own provider from the composition, so both can use the session name per-hi without one seeing the other's client, assuming the storage belongs to the provider, as it probably does. The existing test keeps its name and its expected result, and production code is not involved. What the tests should pin down is the order of precedence: the client's own rationale first, the instrument's first program only when the client has none.

@@ -17,6 +17,27 @@
     [Fact]
     public void AClientWithoutARationaleTakesTheFittedInstrumentsRationale()
     {
+        AssertProfileRationale(new ClinicalPatient { AgeInMonths = 540 }, "FVM.FittingRationale.NALNL2");
+    }
+
+    /// <summary>
+    /// With one rationale per instrument, a client with a rationale of its own keeps it when the profile is read, even
+    /// where the fitted instrument's first program has another.
+    /// </summary>
+    [Fact]
+    public void AClientWithARationaleOfItsOwnKeepsIt()
+    {
+        AssertProfileRationale(
+            new ClinicalPatient { AgeInMonths = 540, FittingRationaleId = "FVM.FittingRationale.DSLv5" },
+            "FVM.FittingRationale.DSLv5");
+    }
+
+    /// <summary>
+    /// Stores a client fitted with the left instrument, whose first program has the NALNL2 rationale, and checks the
+    /// rationale that the client's profile gives when it is read.
+    /// </summary>
+    private static void AssertProfileRationale(ClinicalPatient patient, string expectedRationale)
+    {
         using var provider = PrescriptionComposition.Compose(null, new Dictionary<string, string[]>
         {
             ["FSVM.FittingRationaleAssignment"] = new[] { "FSVM.FittingRationaleAssignment.RationalePerHI" },
@@ -25,14 +46,16 @@
         Assert.True(storage.TryGetOrCreateSessionForWrite("per-hi", out var transaction));
         using (transaction)
         {
-            transaction.Session.InstrumentSelection = FirstFitJobTests.LeftInstrument();
-            transaction.Session.ClientData = new ClientData { ClinicalPatient = new ClinicalPatient { AgeInMonths = 540 } };
+            var instruments = FirstFitJobTests.LeftInstrument();
+            Assert.Equal("FVM.FittingRationale.NALNL2", instruments.Left.Programs[ProgramId.P1].RationaleName);
+            transaction.Session.InstrumentSelection = instruments;
+            transaction.Session.ClientData = new ClientData { ClinicalPatient = patient };
             transaction.Commit();
         }
 
         var profile = provider.GetRequiredService<IClinicalDataManager>().GetBasicPersonalProfile("per-hi");
 
-        Assert.Equal("FVM.FittingRationale.NALNL2", profile.FittingRationale);
+        Assert.Equal(expectedRationale, profile.FittingRationale);
     }
 
     /// <summary>
@@ -55,6 +78,9 @@
             HcpPreferences = new HcpPreferenceData { ChildDefaultRationale = "FVM.FittingRationale.DSLv5" },
         };
 
+        // The program starts from another rationale, so that the child default below can only come from the switch.
+        Assert.Equal("FVM.FittingRationale.NALNL2", session.InstrumentSelection.Left.Programs[ProgramId.P1].RationaleName);
+
         Assert.True(provider.GetRequiredService<IClinicalDataEngine>().UpdateRationaleFromAdultToChild(session));
 
         Assert.Equal("FVM.FittingRationale.DSLv5", session.InstrumentSelection.Left.Programs[ProgramId.P1].RationaleName);
